The "Back at the castle" achievement is named for a return, yet it counts the first time a player-controlled entity reaches the palace node, even if nobody has been anywhere else. A campaign that opens with a walk to the palace would hand it out for no journey at all. Whoever sets up the achievement should be able to ask, at construction, that an arrival counts only after a player-controlled entity has reached some other node, with each counted return needing its own trip. Existing setup code must keep compiling and behave exactly as today.

The handler asks two questions of an event. The first is whether a player-controlled entity reached a node; the second is whether that node's template reference equals GameLogicIDs.NodeTemplates.ElliotsPalace. If both hold, it calls IncrementAchievement straight away. Nothing remembers earlier arrivals, so the code cannot tell a return from a first visit, although ToString gives the name as "Back at the castle". Since MaxCount is 1, that single early arrival is all it takes to fill the achievement.

The cause is that every event is judged alone. An arrival at any other node falls through the inner condition and leaves no trace, yet that is precisely the fact needed to recognise a return. So I need one small piece of state: has a player-controlled entity reached a node other than the palace since the last palace arrival? Everything required to answer it already passes through this handler.

I make the stricter rule an opt-in through a trailing constructor parameter that defaults to false. AchievementSystem builds this achievement with four arguments, and that call has to keep compiling and keep its present result. Switching the rule on for everyone would change when players earn the achievement, which is a design decision and not mine to slip in. A settable property would also work, but it would allow the rule to flip halfway through a session; a readonly field fixed at construction avoids that.

I considered raising MaxCount to 2, so that the second palace arrival completes the achievement. That is wrong on two counts. It would probably disturb progress that is already stored, and two palace events in a row would satisfy it without any travel. Recording the departure expresses the real condition and leaves MaxCount and the platform ids alone.

Take a concrete sequence: a player-controlled entity reaches the palace, then a node with another template, then the palace again. Under the present lines IncrementAchievement is called on the first and third events. With the option on, the first event finds mWasAwayFromPalace false and does nothing, the second sets it to true, and the third makes the call and puts it back to false. With the option off, the calls come on the first and third events, the same as now. If the sequence is only palace, palace, the present lines call twice and the strict rule never calls.

A node without a TemplateReferenceComponent never counts today. It is still not the palace, so I treat reaching it as being away, the same as a node with a different template. AI-controlled entities are dropped by the outer condition before any of this, so a wandering enemy can neither earn the achievement nor mark the player as having left. The template test keeps its short-circuit order, so Reference is read only once the component has been found.

The state is shared by all player-controlled entities and not kept per entity. The present handler already lets any such entity earn the achievement, so one flag matches how it sees the players. The consequence in multiplayer is that one player's trip can make another player's arrival count. When two players come back together, the first arrival uses up the trip and the second does not count again, which fits one count per trip.

The flag lives only in the instance and is not stored, because adding to saved progress would touch a format other code relies on. The cost is that someone who resumes a game away from the palace and goes straight there is not recognised as returning under the strict rule, and I say so in the constructor comment. Dispose, which does nothing at present, clears the flag so a disposed achievement holds no half-finished trip. The opening comment describes only the palace check, so it needs to mention the optional rule and the remembered trip too.

Tests should use a recording storage and pin both modes. By default, a first palace arrival increments once. With the option on, palace alone gives no increment; other node then palace gives one; a second palace event straight after gives no more; a node without a template reference counts as being away; and an AI-controlled entity reaching another node does not. Whether an event fires for the node where a campaign starts still has to be checked, since that decides how often the early award happens in practice.

@@ -1,8 +1,10 @@
 /*
  * Counts a one-time achievement when a player-controlled entity reaches the node built from the
  * palace node template in GameLogicIDs. The NodeReachedEvent handler filters the event first. It
- * then reports progress to the inherited achievement storage. The other overrides only return
- * fixed per-platform ids and a display name.
+ * then reports progress to the inherited achievement storage. Optionally an arrival only counts
+ * as a return, after a player-controlled entity has reached some other node; that trip is
+ * remembered in this instance until the palace is reached or the achievement is disposed. The
+ * remaining overrides only return fixed per-platform ids and a display name.
  */
 using Dalvevio.Multiplayer;
 using Dalvevio.Platform;
@@ -16,6 +18,13 @@
 {
     public class BackAtTheCastleAchievement : AnAchievement, Dalvevio.Events.IEventListener<NodeReachedEvent>
     {
+        // If set, reaching the palace only counts after some other node has been reached.
+        private readonly bool mRequiresDeparture;
+
+        // True once a player-controlled entity has reached a node other than the palace since the
+        // last palace arrival. Shared by all player-controlled entities and never stored.
+        private bool mWasAwayFromPalace;
+
         public override int MaxCount
         {
             get { return 1; }
@@ -42,12 +51,18 @@
         }
 
         public BackAtTheCastleAchievement(IAchievementStorage achievementStorage, IMissionController missionController,
-            IMultiplayerManager multiplayerManager, IGameData gameData) : base(achievementStorage, missionController, multiplayerManager, gameData)
+            IMultiplayerManager multiplayerManager, IGameData gameData, bool requiresDeparture = false)
+            : base(achievementStorage, missionController, multiplayerManager, gameData)
         {
+            // With requiresDeparture the first palace arrival is ignored unless another node was
+            // reached before it. Trips are not stored, so a game resumed away from the palace
+            // needs one more node on the way before the arrival counts.
+            mRequiresDeparture = requiresDeparture;
         }
 
         public override void Dispose()
         {
+            mWasAwayFromPalace = false;
         }
 
         public void On(Dalvevio.RENSAREN.ServerClientCommons.Metagameplay.Events.NodeReachedEvent eventData)
@@ -61,12 +76,29 @@
                  && !controlComponent.IsAIControlled)
             {
                 // The template is read from the node's own entity. A node lacking a
-                // TemplateReferenceComponent, or pointing at any other template, never counts.
-                if(eventData.Node.Entity.TryGetComponent(out templateReferenceComponent) && templateReferenceComponent.Reference == GameLogicIDs.NodeTemplates.ElliotsPalace)
-                    mAchievementStorage.IncrementAchievement(this); 
+                // TemplateReferenceComponent, or pointing at any other template, never counts. It
+                // only marks the players as being away from the palace.
+                bool isPalace = eventData.Node.Entity.TryGetComponent(out templateReferenceComponent)
+                    && templateReferenceComponent.Reference == GameLogicIDs.NodeTemplates.ElliotsPalace;
+                if (!isPalace)
+                {
+                    mWasAwayFromPalace = true;
+                }
+                else if (CountsPalaceArrival())
+                {
+                    mAchievementStorage.IncrementAchievement(this);
+                    // The trip is used up, the next return needs a new one.
+                    mWasAwayFromPalace = false;
+                }
             }
 
         }
+
+        private bool CountsPalaceArrival()
+        {
+            return !mRequiresDeparture || mWasAwayFromPalace;
+        }
+
         public override string ToString()
         {
             return "Back at the castle";
